The test helper that builds a caller's table cannot express blank cells or an empty table. A null in the first row crashes while the column types are worked out, and calling it with no rows fails outright. Report tests need rows with missing values and empty tables that still have the expected columns. Both should be possible, and existing tables should come out exactly as they do today.

`TestApp.Table` splits the column names on spaces and gives each column the type of the matching value in the first row, using `rows[0][i].GetType()`. Then it adds every row as given. That is fine for the tables built today, such as the one passed to `rptInventoryLimit` with `FIELD1 FIELD6 FIELD9`, where every first-row value is filled in. It breaks in three cases a report test will want. If the first row holds null in some column, `GetType()` throws a NullReferenceException before the table exists. If it holds `DBNull.Value`, the column is typed as `DBNull`, and the real values in later rows will not fit it. If no rows are passed, `rows[0]` throws an IndexOutOfRangeException, so there is no way to build an empty table that still carries the report's columns. Tests probably fall back to a bare `new DataTable()` for that.

I want the type of each column to come from the first value in that column that is actually present, scanning down the rows. If a column has no such value, including when there are no rows at all, it falls back to `string`. That is the neutral choice for a column nobody has put data in. I put the scan in a small private helper at the end of the class, so the loop in `Table` stays a single line per column. One alternative would be a type suffix on the column names, something like `FIELD6:decimal`. That changes the meaning of the `columns` string every caller already writes, and it adds parsing for a case the values can answer themselves. I prefer to infer.

The rows also need care. A null passed in a row should become a real database null in the table, so I map each value through `value ?? DBNull.Value` before `Rows.Add`. Then a report binding to that field sees `DBNull`, as it would with data read from MySQL. I don't rely on how `DataRowCollection.Add` treats null. `System.Linq` is already imported, so the `Select(...).ToArray()` costs nothing new.

For callers whose first row is fully filled, the first present value in each column is the first-row value. Types and contents stay exactly as before, so `Assert.Contains("1 | a1 | 1.234,50", ...)` keeps printing the same. Here is an example. `Table("FIELD1 FIELD6", new object[] { 1, null }, new object[] { 2, 3.5m })` throws today. With the new lines it gives an `Int32` column and a `Decimal` column, and the first row's FIELD6 is `DBNull`. `Table("FIELD1 FIELD6")` with no rows throws an IndexOutOfRangeException today. Afterwards it returns an empty table with two string columns.

A test should pin down that a null in the first row yields a typed column and a `DBNull` cell. It should check that an all-null column becomes `string` and that a table with no rows has the named columns. The doc comment on `Table` currently says the columns are typed by the first row's values. That becomes false, so I reword it.

@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// A caller's table: one column for each name, typed by the first row's values.
+        /// A caller's table: one column for each name, typed by the first value in that column that
+        /// is neither null nor DBNull, else string. A null in a row becomes DBNull; no rows give an
+        /// empty table with the named columns.
         /// </summary>
         public static DataTable Table(string columns, params object[][] rows)
         {
@@ -63,11 +65,11 @@
             string[] names = columns.Split(' ');
             for (int i = 0; i < names.Length; i++)
             {
-                table.Columns.Add(names[i], rows[0][i].GetType());
+                table.Columns.Add(names[i], ColumnType(rows, i));
             }
             foreach (object[] row in rows)
             {
-                table.Rows.Add(row);
+                table.Rows.Add(row.Select(value => value ?? DBNull.Value).ToArray());
             }
             return table;
         }
@@ -94,5 +96,22 @@
         {
             Execute("REPLACE INTO REPORT (REPORT_ID, LANGUAGE, TITLE) VALUES (@p0, @p1, @p2)", id, language, title);
         }
+
+        /// <summary>
+        /// The type of the first value in the column that is neither null nor DBNull; string when
+        /// there is none.
+        /// </summary>
+        private static Type ColumnType(object[][] rows, int column)
+        {
+            foreach (object[] row in rows)
+            {
+                object value = row[column];
+                if (value != null && value != DBNull.Value)
+                {
+                    return value.GetType();
+                }
+            }
+            return typeof(string);
+        }
     }
 }
